Once the user picks "report a bug" or "suggest an improvement", there is no way back to that choice. On the first question the Back button either does nothing or is disabled, so picking the wrong type means closing the whole form and reopening it. Back on the first question should return to the type choice, discarding answers typed so far, so the user can pick again.

Today the Back handler only acts when currentQuestion is greater than 0. It saves the box text, steps back one question, restores the saved answer and resets the Continue caption. When it lands on index 0 it sets BugReportBack.Enabled to false. StartReporting makes Back visible but never touches Enabled, so on the first arrival its state probably comes from the designer. Either way, a click on question 0 goes nowhere. ReportBug and SuggestImprove are hidden by StartReporting and nothing ever shows them again, so the choice of mode cannot be undone.

I want Back to stay enabled on question 0 and, when clicked there, to undo what StartReporting did. That means hiding the message box, Continue and Back, showing the two mode buttons again, and putting back the opening prompt from "bugReportQuestion1". I considered adding a separate "change type" button, but that needs designer work, and Back already means "one step earlier". The step before question 0 is the mode choice. So I drop the Enabled = false block in the Back handler and add an else branch that calls a small ReturnToChoice method. StartReporting explicitly enables Back so its state no longer depends on the designer or on an earlier visit.

The awkward part is Answers. ChangeAnswer matches answers to questions only by index. If someone answers two bug questions, goes back to the choice and picks the improvement list, the Continue handler would restore the old bug answer at index 1 onto the second suggestion question. FinishReport would also print it under the wrong heading. So ReturnToChoice clears Answers and sets currentQuestion back to 0, which keeps the StartReporting comment about the index being 0 true. Clearing the box text fires TextChanged, which disables Continue, so the next mode starts with an empty box and a disabled Continue, just like the first time. I also reset the Continue caption to "next". Back already does that, but I want the method to be safe to call on its own. The answer on question 0 is not saved before leaving, since the saved answers are being thrown away. Choosing the same mode again therefore starts blank, which I accept as the price of a clean switch. FinishReport's failure path disables Back after the report fills the box, and that stays untouched, so the choice cannot be reopened over a generated report.

Example: in bug mode a user answers "app crashes on login" on question 0, then types on question 1 and clicks Back. Answers holds two entries and currentQuestion is 0. A second Back currently does nothing because Back is disabled. With the new code the mode buttons reappear, Answers is empty and the prompt reads the "bugReportQuestion1" text. If the user then picks the improvement option, Questions is the two-item suggestion list, the box is empty and Continue stays disabled until more than five characters are typed.

A test should check three things. Back on question 0 shows ReportBug and SuggestImprove again. After switching mode, Continue on the first question does not restore an answer from the other list. Back still steps one question at a time when currentQuestion is above 0.

@@ -87,8 +87,12 @@
             BugReportMessageBox.Visible = true;
             BugReportContinue.Visible = true;
             BugReportBack.Visible = true;
-
-            // currentQuestion is still 0 here, so the first question of the chosen list is shown.
+            // Back is live on the first question too, where it returns to the choice of report
+            // type.
+            BugReportBack.Enabled = true;
+
+            // currentQuestion is 0 here, on the first pick and after returning to the choice, so
+            // the first question of the chosen list is shown.
             BugReportBotQuestion.Text = Questions[currentQuestion];
             BugReportMessageBox.Focus();
         }
@@ -204,12 +208,28 @@
                 // saving this one with Continue.
                 BugReportMessageBox.Text = Answers[currentQuestion];
                 BugReportContinue.Text = Global.LangManager.Translate("next");
-
-                if (currentQuestion == 0)
-                {
-                    BugReportBack.Enabled = false;
-                }
-            }
+            }
+            else
+            {
+                ReturnToChoice();
+            }
+        }
+
+        private void ReturnToChoice()
+        {
+            // Answers are matched to questions only by index, so they are dropped before the
+            // other list can be chosen.
+            Answers.Clear();
+            currentQuestion = 0;
+            // Clearing fires TextChanged, which disables Continue for the next start.
+            BugReportMessageBox.Text = "";
+            BugReportMessageBox.Visible = false;
+            BugReportContinue.Visible = false;
+            BugReportBack.Visible = false;
+            BugReportContinue.Text = Global.LangManager.Translate("next");
+            BugReportBotQuestion.Text = Global.LangManager.Translate("bugReportQuestion1");
+            ReportBug.Visible = true;
+            SuggestImprove.Visible = true;
         }
     }
 }
